The value swatch that the property grid paints for fields with an invalid state always looks the same. An invalid value is a dark gray box with a red cross, and a valid value is a green box with a white "OK". A form that uses other colours, or that only wants a plain colour chip for valid values, has no way to change this. The colours and the valid label should be settable per editor. When nothing is set, the swatch must look exactly as it does now.

The editor paints a small swatch beside a field's value whenever `GetPaintValueSupported` returns true, which depends on `Field.HasInvalidState`. Inside `PaintValue` the look is hard-coded. For an invalid value it fills the bounds with `Brushes.DarkGray` and draws two corner-to-corner lines with a red pen three pixels wide. For a valid value it fills with `Brushes.Green` and draws the literal "OK" in `Brushes.White`, using a six-point bold sans-serif font. Nothing about the editor lets a caller change any of that. The only knob today is the field itself, and it decides only whether a swatch appears and which of the two states it shows.

The gap is real because the editor is created per field, with the field passed to the constructor, and probably stays attached to one grid row. A host could reasonably want a quieter palette, or a label other than "OK" in its own language. It might also want the valid state to be a plain colour chip with no text, since at six points the text is barely legible in a small swatch. At present the only way to get any of that is to subclass and re-implement the whole `PaintValue`, including the clip save and restore.

I am adding five settable properties on the editor: `ValidColor`, `ValidTextColor`, `ValidText`, `InvalidColor` and `InvalidMarkColor`. The constructor initialises them to `Color.Green`, `Color.White`, "OK", `Color.DarkGray` and `Color.Red`. These are exactly the colours behind the stock brushes and the red pen in use now, so an editor built through the existing one-argument constructor keeps painting the same pixels. The file uses plain getters and setters rather than property initialisers, and auto-property initialisers need a newer compiler than the existing style suggests. That is why the defaults go in the constructor and not on the declarations.

I considered a single delegate hook so the caller could draw the swatch itself. That is more flexible, but it forces every caller who only wants a different green to re-implement the cross, the centring and the disposal. Plain colour properties match what the code already varies by hand and keep the clip handling in one place. I am leaving the pen width of 3 and the font size of 6 alone. Changing them is a layout concern, not a colour one, and the task does not ask for it.

In `PaintValue`, the stock brushes give way to `SolidBrush` instances built from the properties, and the pen takes `InvalidMarkColor`. Stock brushes must not be disposed, but brushes I create must be, so each new brush gets a `Dispose` call. That matches how the method already handles `badStatePen` and `textPaint`, with explicit calls rather than `using` blocks. Both branches name their fill brush `backBrush`. They are sibling blocks of the same if/else, so the names do not clash.

The text gets one extra rule. When `ValidText` is null or empty, the valid branch fills the box and stops, without creating the font or the text brush. Testing with `String.IsNullOrEmpty` treats a null the same as an empty string, which is the friendlier reading for a label, and it avoids handing `DrawString` a null. The `System` import is already present, so no new using line is needed. A long label cannot spill out of the cell, because the clip set from `e.Bounds` is still in force when the text is drawn. The `RectangleF` layout box still centres it both ways.

Consider some examples. With defaults and a value for which `Field.IsInvalid` returns true, the current code paints a dark gray box with a red cross, and the new code paints the same box from `Color.DarkGray` and a `Color.Red` pen of width 3. If the host sets `InvalidMarkColor` to `Color.Orange`, the same value gets an orange cross on gray, which the present lines cannot produce. For a valid value with `ValidText` set to an empty string, the present code always writes "OK". The new code leaves a solid green box with no text.

Some things do not move. `GetPaintValueSupported` still answers from `HasInvalidState`, so setting colours never makes a swatch appear on a field without that state. Which branch runs is still decided only by `Field.IsInvalid(e.Value)`. The clip is still saved first and restored and disposed at the end. `GetEditStyle`, `IsDropDownResizable` and `EditValue` are untouched, and the property descriptor's `new TkMessageUITypeEditor (editor)` call compiles and behaves as before. A transparent or semi-transparent colour is allowed. It simply lets the grid's background show through the fill, which seems the right outcome for a caller who asks for it.

Two comments need mending. The summary on `PaintValue` currently promises a dark gray box, red lines and a green box with white "OK". After the change those are only defaults, so it should name the properties, give the default look and state the empty-text rule. The file header describes how the grid drives the editor, so it gains one sentence saying the swatch colours and label are set on the editor and default to the look described at `PaintValue`.

A test should paint onto a bitmap-backed `Graphics` through a `PaintValueEventArgs`, using a stub field that reports `HasInvalidState` and a chosen `IsInvalid` result. With default settings it should sample pixels off the diagonals and away from the label and expect green and dark gray fills, with red on the diagonal, matching what the stock brushes produce. With custom colours the sampled pixels should follow them. With `ValidText` set to null and then to an empty string, every pixel in the bounds should be the fill colour. A last check should confirm that the `Graphics` clip after the call equals the clip before it.

@@ -3,7 +3,8 @@
  * sets both the edit style and how EditValue opens the editor. HasInvalidState decides whether the
  * small value swatch is painted, and IsInvalid decides what it shows. The grid asks GetEditStyle
  * before it offers an edit button and calls EditValue when that button is used. It calls
- * PaintValue only when GetPaintValueSupported returns true.
+ * PaintValue only when GetPaintValueSupported returns true. The swatch colours and the label shown
+ * for a valid value are set on the editor and default to the look described at PaintValue.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 
         public TkMessageUITypeEditor(RaldaVanField field) {
             Field = field;
+            ValidColor = Color.Green;
+            ValidTextColor = Color.White;
+            ValidText = "OK";
+            InvalidColor = Color.DarkGray;
+            InvalidMarkColor = Color.Red;
         }
 
         /// <summary>
@@ -52,27 +58,62 @@
         }
 
         /// <summary>
+        /// Fill colour of the swatch for a valid value.
+        /// </summary>
+        public Color ValidColor { get; set; }
+
+        /// <summary>
+        /// Colour of the label drawn on the swatch for a valid value.
+        /// </summary>
+        public Color ValidTextColor { get; set; }
+
+        /// <summary>
+        /// Label centered on the swatch for a valid value. Null or empty draws no label.
+        /// </summary>
+        public string ValidText { get; set; }
+
+        /// <summary>
+        /// Fill colour of the swatch for an invalid value.
+        /// </summary>
+        public Color InvalidColor { get; set; }
+
+        /// <summary>
+        /// Colour of the two crossing lines drawn on the swatch for an invalid value.
+        /// </summary>
+        public Color InvalidMarkColor { get; set; }
+
+        /// <summary>
         /// Clips to the swatch bounds so drawing cannot spill into the grid cell. An invalid value
-        /// is drawn as a dark gray box crossed by two red corner-to-corner lines. A valid value is
-        /// a green box with a centered white "OK".
+        /// is drawn as a box in InvalidColor crossed by two corner-to-corner lines in
+        /// InvalidMarkColor, by default dark gray and red. A valid value is a box in ValidColor
+        /// with ValidText centered in ValidTextColor, by default a green box with a white "OK".
+        /// When ValidText is null or empty, the valid box is drawn without text.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e) {
             Region oldClip = e.Graphics.Clip;
             e.Graphics.SetClip(e.Bounds);
 
             if (Field.IsInvalid(e.Value)) {
-                Pen badStatePen = new Pen(Color.Red, 3);
-                e.Graphics.FillRectangle(Brushes.DarkGray, e.Bounds);
+                Pen badStatePen = new Pen(InvalidMarkColor, 3);
+                SolidBrush backBrush = new SolidBrush(InvalidColor);
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
                 e.Graphics.DrawLine(badStatePen, new Point(e.Bounds.Left, e.Bounds.Top), new Point(e.Bounds.Right, e.Bounds.Bottom));
                 e.Graphics.DrawLine(badStatePen, new Point(e.Bounds.Right, e.Bounds.Top), new Point(e.Bounds.Left, e.Bounds.Bottom));
+                backBrush.Dispose();
                 badStatePen.Dispose();
             } else {
-                e.Graphics.FillRectangle(Brushes.Green, e.Bounds);
-                Font textPaint = new Font(FontFamily.GenericSansSerif, 6, FontStyle.Bold);
-                e.Graphics.DrawString("OK", textPaint, Brushes.White,
-                    new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height),
-                    new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-                textPaint.Dispose();
+                SolidBrush backBrush = new SolidBrush(ValidColor);
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+                backBrush.Dispose();
+                if (!String.IsNullOrEmpty(ValidText)) {
+                    Font textPaint = new Font(FontFamily.GenericSansSerif, 6, FontStyle.Bold);
+                    SolidBrush textBrush = new SolidBrush(ValidTextColor);
+                    e.Graphics.DrawString(ValidText, textPaint, textBrush,
+                        new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height),
+                        new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                    textBrush.Dispose();
+                    textPaint.Dispose();
+                }
             }
 
             // Puts back the clip that was saved before drawing, so later painting in the grid is
